Settling a room's water and electricity fees miscounts finished stays at the edges of the month. A lodger who left after the month ended is charged one day too few, so the people still living there pay part of that share. A stay with no counted day in the month still counts as a lodger, and if nobody else lived there, settling and undoing both crash. Full coverage should count as the full month, and stays without a day should be ignored, with such a room treated as having no lodgers. Settling and undoing must always count alike.

Account and Disaccount both turn each finished stay into a number of days, add it to count, and keep a per-employee total in the hashtable ht. Each lodger's share is then that total divided by count. Any error in the days of one stay therefore shifts money between everybody in the room, because the shares always add up to the whole fee.

The present counting has two branches. When the stay starts before the month, days is the length of the month, minus the gap between tempEnd and enddate (never below zero), minus one. When it starts on or after the 1st, days loses the offset of the start and one more, and then the gap to the month's last day if that gap is positive. In both branches the minus one expresses that the day of leaving is not charged.

That minus one is right only when the day of leaving lies inside the month. If the lodger leaves later, the last day of the month is spent in the room like any other, yet it is still taken off. The first branch clamps the gap at zero and the second ignores a negative gap, so both lose the information that the stay goes on past tempEnd.

Take the month 2024-04 and a stay from 2024-03-10 to 2024-05-10. Under the present lines ts.Days is negative, the clamped gap is 0, and the result is 30 - 0 - 1 = 29 days, although the lodger is there for all of April. With one roommate counted for 30 days and a water fee of 90, this lodger pays about 44.24 and the roommate about 45.76. With the month counted in full, both have 30 days and pay 45 each. The second branch makes the same slip: from 2024-04-05 to 2024-05-03 it gives 25 days, where the 5th to the 30th is 26.

The second weakness is at the other edge. A stay from 2024-03-15 to 2024-04-01 gives 30 - 29 - 1 = 0 days, which is the correct number, but the employee still goes into ht with a zero. Beside other lodgers that only leads to a charge of 0. If it is the only entry, count stays 0 and the division by (decimal)count throws. The comment above the rate calculation in Account even says so.

The first problem disappears if the stay is treated as a half-open interval: the first day is included and the leaving day is not. I move the start up to the first of the month if it is earlier, move the leaving day back to the first of the next month if it is later, and take the difference in days. The upper bound has to be the first of the next month and not the last day of this one, because only then does a stay that covers the end include that last day. The minus one is no longer needed as a separate correction.

For the example from March to May this is 2024-05-01 minus 2024-04-01, so 30. For the stay starting on the 5th it is 2024-05-01 minus 2024-04-05, so 26. Stays that end inside the month keep their present result: from the 5th to the 25th of April the old arithmetic goes 30 - 4 - 1 = 25, then minus 5, giving 20, and the interval gives 20 as well. A stay from March to 20 April gives 19 either way, and one that ends on 30 April still gives 29 when it began earlier.

A smaller remedy would be to make the minus one conditional in each branch. That means the same correction in four places, two in Account and two in Disaccount, and the methods could drift apart the next time the rule is touched. Since undoing a settlement recomputes the shares, a difference between the two copies would leave money on an employee's record. I therefore put the rule for finished stays into one private static method, GetPastStayDays, and let both loops call it. With the interval form the distinction between an early and a late start also goes away, so each loop needs only one place that updates count and ht.

I keep the handling of current lodgers out of this. The fault is in how an end date is treated, and the new method is specifically about stays that have one. The way repeated employees are summed also stays: Account keeps its null check with int.Parse and Disaccount keeps ContainsKey with a cast, since both accumulate correctly.

For stays without a day, the loops only touch count and ht when days is above zero. In a room with other lodgers the effect on shares is nil, though the call that adds or removes a fee of 0 for that employee no longer happens. When no one has a day, ht stays empty. Account then probably takes the path it already has for a month without lodgers, reporting the failure and returning false, while Disaccount skips the removals and goes on to save the unsettled flag. That follow-up path is worth checking once in a run, but it replaces an exception, so it is clearly the better outcome.

GetPastStayDays also returns zero when the leaving day lies before the first day counted, through Math.Max. Without that, an end date entered before the start date would yield a negative number, as the second branch does today: a start on the 10th and an end on the 8th of April gives -2 and lowers count for everybody. Ignoring such a row is the sensible reading of a stay without a day. I also take the Date part of both values. They are probably plain dates already; if any end date does carry a time, the present truncation of the gap can count the leaving day, and the new count does not, so the column content should be checked.

One consequence needs to be stated openly. Disaccount does not read back what Account posted, it works the amounts out again. A fee settled under the present rule and undone under the new one can have slightly different shares if a finished stay runs past the end of its month. The total removed is still the whole fee, but the split per employee can be off by a fraction of a day's share. Keeping the old arithmetic only for older settlements would need a marker on the record, which would be a change to stored data and is too much for this. I extend the comment in Disaccount so that the dependency is written down, and anyone who wants exact reversals for such months should undo them before the new rule goes live.

The comment about the division in Account has to change too, because it would otherwise describe a crash that can no longer come from a finished stay. Every finished stay that reaches ht now has at least one day, and a current lodger who began by the month's end should have at least one as well. The factory creates the class with new RoomFeesBO() and no arguments, and neither that constructor nor the signatures of Account and Disaccount change, so nothing has to follow there.

Tests should pin the month edges for finished stays in a 30-day month: from before the month until after it gives 30, from before until the 1st of the next month gives 30, from before until the 30th gives 29, from the 5th until the next month gives 26, and from before until the 1st gives 0. February in a leap year is a good extra case, with 29 for full coverage. At the level of the two methods, a settlement followed by its reversal should remove exactly the amounts that were added for each employee, and a room whose only stay has no day should neither throw nor post a charge.

@@ -215,16 +215,11 @@
 					{
 						DateTime startdate=DateTime.Parse(dv[i]["startdate"].ToString());
 						DateTime enddate=DateTime.Parse(dv[i]["enddate"].ToString());
-						DateTime temp=DateTime.Parse(month+"-01");
-						int days=DateTime.DaysInMonth(temp.Year,temp.Month);
-						DateTime tempEnd=DateTime.Parse(month+"-"+days.ToString("00"));
-						TimeSpan ts=startdate-temp;//开始时间比月初大
-						if(ts.Days<0)
-						{
-							// Here the stay began before the month. Example: in a 31-day month
-							// with an end on the 20th, tempEnd - enddate is 11, so 31 - 11 - 1 =
-							// 19 days.
-							days=days-Math.Max((tempEnd-enddate).Days,0)-1;
+						int days=GetPastStayDays(startdate,enddate,month);
+						// A stay without a counted day in the month, such as one that ended on the
+						// 1st, takes no part in the split.
+						if(days>0)
+						{
 							count+=days;												
 							// The same employee can have current and past stays, or several past
 							// stays, in one month. Their days are added into one total.
@@ -238,28 +233,6 @@
 								ht[dv[i]["employeeid"].ToString()]=days;
 							}
 						}
-						else
-						{
-							// A start on the 1st gives ts.Days = 0 and lands here. Example: in a
-							// 30-day month, a start on the 5th and an end on the 25th give 30 - 4
-							// - 1 = 25, then 25 - 5 = 20 days.
-							days=days-ts.Days-1;
-							ts=tempEnd-enddate;
-							if(ts.Days>0)
-							{
-								days=days-ts.Days;
-							}
-							count+=days;
-							if(ht[dv[i]["employeeid"].ToString()]==null)
-							{
-								ht.Add(dv[i]["employeeid"].ToString(),days);
-							}
-							else
-							{
-								days=days+int.Parse(ht[dv[i]["employeeid"].ToString()].ToString());
-								ht[dv[i]["employeeid"].ToString()]=days;
-							}
-						}
 					}
 				}
 				if(ht.Count>0)
@@ -271,7 +244,8 @@
 					{
 						// count is the total of all lodgers' days, so the shares add up to the
 						// whole fee. Example: 20 and 10 days of 30 split a water fee of 90 into 60
-						// and 30. If every share is 0 days, count is 0 and the division throws.
+						// and 30. Past stays without a counted day are left out above, so they
+						// cannot bring count to 0 here.
 						decimal rate=decimal.Parse(objEmployeeEnum.Value.ToString())/(decimal)count;
 						decimal fee=waterfee*rate;
 						objEmployeeFeesBI.AddEmployeeWaterFees(objEmployeeEnum.Key.ToString(),month,fee);
@@ -300,7 +274,9 @@
 		public bool Disaccount(string idvalue,string roomno,string dormitoryname)
 		{
 			// Day shares are worked out exactly as in Account. This way each removal matches what
-			// Account added, as long as the lodging data has not changed since.
+			// Account added, as long as the lodging data has not changed since. The amounts are
+			// worked out again and not read back, so a change to the day rule in GetPastStayDays
+			// also applies when a fee settled before that change is undone.
 			LodgingBI objLodgingBI=ABusinessFactory.BusinessFactory.LodgingBI;
 			LodgingHistoryBI objLodgingHistoryBI=ABusinessFactory.BusinessFactory.LodginghistoryBI;
 			EmployeeFeesBI objEmployeeFeesBI=ABusinessFactory.BusinessFactory.CreateEmployeeFeesBI();
@@ -341,13 +317,10 @@
 					{
 						DateTime startdate=DateTime.Parse(dv[i]["startdate"].ToString());
 						DateTime enddate=DateTime.Parse(dv[i]["enddate"].ToString());
-						DateTime temp=DateTime.Parse(month+"-01");
-						int days=DateTime.DaysInMonth(temp.Year,temp.Month);
-						DateTime tempEnd=DateTime.Parse(month+"-"+days.ToString("00"));
-						TimeSpan ts=startdate-temp;//开始时间比月初大
-						if(ts.Days<0)
-						{
-							days=days-Math.Max((tempEnd-enddate).Days,0)-1;
+						int days=GetPastStayDays(startdate,enddate,month);
+						// As in Account, a stay without a counted day in the month is left out.
+						if(days>0)
+						{
 							count+=days;
 							// A repeated employee's days are added to the existing total through a
 							// direct int cast.
@@ -360,24 +333,6 @@
 								ht.Add(dv[i]["employeeid"].ToString(),days);
 							}
 						}
-						else
-						{
-							days=days-ts.Days-1;
-							ts=tempEnd-enddate;
-							if(ts.Days>0)
-							{
-								days=days-ts.Days;
-							}
-							count+=days;
-							if(ht.ContainsKey(dv[i]["employeeid"].ToString()))
-							{
-								ht[dv[i]["employeeid"].ToString()]=(int)ht[dv[i]["employeeid"].ToString()]+days;
-							}
-							else
-							{
-								ht.Add(dv[i]["employeeid"].ToString(),days);
-							}
-						}
 					}
 				}
 				if(ht.Count>0)
@@ -404,6 +359,30 @@
 		}
 
 		/// <summary>
+		/// Counts the days of one finished stay that fall inside the given month. The day of
+		/// leaving is not counted, but a stay that ends after the month also covers the month's
+		/// last day. The result is 0 when no day of the month counts.
+		/// </summary>
+		private static int GetPastStayDays(DateTime startdate,DateTime enddate,string month)
+		{
+			DateTime monthStart=DateTime.Parse(month+"-01");
+			DateTime nextMonthStart=monthStart.AddMonths(1);
+			DateTime firstDay=startdate.Date;
+			DateTime leaveDay=enddate.Date;
+			if(firstDay<monthStart)
+			{
+				firstDay=monthStart;
+			}
+			if(leaveDay>nextMonthStart)
+			{
+				leaveDay=nextMonthStart;
+			}
+			// Example: in a 30-day month, a start on the 5th and an end on the 25th give 20 days.
+			// A stay from before the month until after it gives all 30.
+			return Math.Max((leaveDay-firstDay).Days,0);
+		}
+
+		/// <summary>
 		/// Doubling each single quote keeps the value inside its quoted SQL literal. A null value
 		/// stays null, and string concatenation adds nothing for it.
 		/// </summary>
